The paint helpers cannot produce what a curved overlay needs. None of them can be asked for smooth edges, so circles and diagonals drawn with their paints come out jagged. Line and fill paints made from a presenter color are also always fully opaque. Callers should be able to ask any paint helper for edge smoothing, and to give an opacity from 0 to 1 when starting from a presenter color, with values outside that range limited to it. Existing calls must keep compiling and get exactly the same opaque, unsmoothed paints as now.

The paint helpers come in two families. The line helpers return a stroke-style Paint and the fill helpers return a fill-style Paint with zero stroke width. Both set width, color and style on a fresh Paint and then hand it back. Nothing in either body touches anti-aliasing, and no parameter mentions it, so a caller who wants smooth edges has to set it on the returned object after the fact.

That matters because of what these paints are used for. I know that the player view builds an oval rectangle and a white fill at 40 percent alpha through these helpers, and the sector view gets its line paint here. Rectangles aligned to the pixel grid look fine without smoothing, but arcs and diagonals show steps. Anti-aliasing is a flag on the Paint, so the place that makes the Paint is the natural place to offer it.

The second gap is opacity. The two overloads that take a presenter color pass a literal 255 as alpha, and the comment on the line version says why: presenter colors carry no alpha here. The result is that a translucent overlay in a presenter color means taking Red, Green and Blue apart by hand and calling the byte overload. The two gaps meet in the same use, a soft round shape laid over other content.

I want both as trailing optional parameters on the existing methods. Every paint helper gains a smoothing switch that defaults to off, and the presenter overloads also gain an opacity that defaults to 1. A call such as the sector view's, with a width and 0, 0, 0, 255, still binds to the same method. The overloads differ in their leading parameter types, so the new trailing ones create no ambiguity that I can find.

The alternative is to switch smoothing on for everybody. It would be shorter, but it changes the pixels of every existing drawing, including hairlines that may look blurrier when smoothed. Since today's callers must get what they get now, smoothing has to be requested. For the same reason I only set AntiAlias when it is asked for and leave a new Paint's own setting alone otherwise, so the result does not rest on my idea of the platform default.

With a flag to honour in both families, the two nearly identical bodies become a liability, because the flag could be handled in one and forgotten in the other. I move the construction into one private method that takes style, stroke width, color and the switch. The line and fill helpers then only say which style and width they want. Each call still makes a new Paint, so callers go on owning what they receive and may alter it freely.

For opacity I need a conversion from a fraction to a byte, and ColorFromWhiteAlpha already has one: multiply by 255.99999 and truncate. Using a different rule next door would be a trap, since the same fraction could then give two different alphas. So I pull that expression into a small private method and let both white and alpha go through it. The arithmetic is unchanged, and the comment about the mapping moves along with the expression it explains.

Range is where the two uses part. ColorFromWhiteAlpha expects inputs in 0..1 and does not check them, and I leave that as it is, because limiting there would alter results for odd inputs. The new opacity has no history, so it can be strict from the start. Zero or less gives alpha 0, 1 or more gives 255, and only values strictly between reach the shared conversion.

The limit is worth having because of how a plain cast behaves. An opacity of 1.1, easily reached by an animation that overshoots, multiplies to about 281.6. Squeezed into a byte that would typically wrap to 25, so an overlay meant to be solid would almost vanish for a frame. Limited, it gives 255. A negative value likewise ends at 0 instead of wrapping to something visible.

Take a presenter color with Red 200, Green 30 and Blue 40. Today a fill paint from it has alpha 255 and there is no argument to say otherwise. Afterwards the same one-argument call goes through an opacity of 1 and still yields 200, 30, 40 with alpha 255. With an opacity of 0.4 the product is about 102.4, so the alpha is 102. That matches the byte the player view computes itself as 255 times 0.4.

For the part that only moves, I check values known from callers. White 1 with alpha 0.5 gives bytes 255 and 127 before and after. White 0.1 with alpha 0.8 gives 25 and 204 both ways, from products near 25.6 and 204.8. Both pass through the identical multiplication by 255.99999 and the identical cast, so I see no way for a rounding difference to creep in.

Optional parameters are compatible at source level but not at binary level, since the compiled signatures change. The callers I know of belong to the same project and are compiled together with this class, so a normal build covers them. Should another assembly call these helpers, it would need rebuilding, and a method passed as a delegate would need a lambda. I consider both unlikely here, though a search for such uses still has to be done.

The order of the new parameters on the presenter overloads deserves a thought. I put opacity before smoothing, because it belongs with the color it modifies. A caller who wants only smoothing can name the argument and skip opacity, which also reads better than a bare true. The byte and Android color overloads take only the switch, since their colors already hold an alpha and a second opacity there would raise the question of how the two combine.

A test should pin down the defaults first: each helper called as it is today returns a Paint with AntiAlias false and the expected style, width and color, with alpha 255 for presenter colors. Then each helper with smoothing requested should return AntiAlias true and otherwise equal values. For opacity, the cases are 0, 0.4, 1, a negative value and 1.1, expecting 0, 102, 255, 0 and 255. These need a real Paint, so they probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the UI code. They build Android colors and paints from model or
- * presenter colors and convert between density points and pixels. They also toggle the status bar
+ * presenter colors, with optional edge smoothing for paints and an optional opacity for paints in
+ * presenter colors, and convert between density points and pixels. They also toggle the status bar
  * on an AppCompatActivity, check the device brand, hit-test screen coordinates against views, and
  * parse HTML with the right overload for the API level.
  */
@@ -35,54 +36,97 @@
 
         public static Android.Graphics.Color ColorFromWhiteAlpha(float white, float alpha)
         {
-            // Inputs are expected in 0..1; multiplying by 255.99999 maps 1.0 to 255 and 0.5 to 127
-            // after truncation.
-            byte wb = (byte)(white * 255.99999);
-            byte ab = (byte)(alpha * 255.99999);
+            // Inputs are expected in 0..1 and are not limited to that range here.
+            byte wb = ToColorByte(white);
+            byte ab = ToColorByte(alpha);
 
             return new Android.Graphics.Color(wb, wb, wb, ab);
         }
 
         /// <summary>
-        /// Returns a new stroke-style Paint on every call; callers own it.
-        /// </summary>
-        public static Paint GetLinePaint(float lineWidth, byte r, byte g, byte b, byte a)
+        /// Converts a color component in 0..1 to a byte by truncation.
+        /// </summary>
+        private static byte ToColorByte(float component)
+        {
+            // Multiplying by 255.99999 maps 1.0 to 255 and 0.5 to 127 after truncation.
+            return (byte)(component * 255.99999);
+        }
+
+        /// <summary>
+        /// Converts an opacity to an alpha byte. Anything at or below 0 is fully transparent and
+        /// anything at or above 1 is fully opaque.
+        /// </summary>
+        private static byte OpacityToAlpha(float opacity)
+        {
+            // The limits are handled first because the byte cast can wrap a value slightly above 1
+            // around to a nearly transparent alpha.
+            if (opacity <= 0)
+                return 0;
+
+            if (opacity >= 1)
+                return 255;
+
+            return ToColorByte(opacity);
+        }
+
+        /// <summary>
+        /// Returns a new stroke-style Paint on every call; callers own it. Set antiAlias to smooth
+        /// the edges of curves and diagonals; it is off unless asked for.
+        /// </summary>
+        public static Paint GetLinePaint(float lineWidth, byte r, byte g, byte b, byte a, bool antiAlias = false)
+        {
+            return CreatePaint(Paint.Style.Stroke, lineWidth, new Android.Graphics.Color(r, g, b, a), antiAlias);
+        }
+
+        /// <summary>
+        /// Stroke-style Paint in a presenter color. Presenter colors carry no alpha here, so the
+        /// opacity is given separately: 0 is transparent, 1 is opaque, and values outside that
+        /// range are limited to it.
+        /// </summary>
+        public static Paint GetLinePaint(float lineWidth, Renmevik.Control.Presenter.Color c, float opacity = 1f, bool antiAlias = false)
+        {
+            return GetLinePaint(lineWidth, c.Red, c.Green, c.Blue, OpacityToAlpha(opacity), antiAlias);
+        }
+
+        /// <summary>
+        /// Fill-style Paint with zero stroke width, newly created on each call. Set antiAlias to
+        /// smooth the edges of round shapes; it is off unless asked for.
+        /// </summary>
+        public static Paint GetFillPaint(Android.Graphics.Color color, bool antiAlias = false)
+        {
+            return CreatePaint(Paint.Style.Fill, 0, color, antiAlias);
+        }
+
+        /// <summary>
+        /// Builds the Paint for both the line and the fill helpers, so that edge smoothing is
+        /// treated alike in all of them.
+        /// </summary>
+        private static Paint CreatePaint(Paint.Style style, float strokeWidth, Android.Graphics.Color color, bool antiAlias)
         {
             Paint result = new Paint();
-            result.StrokeWidth = lineWidth;
-            result.Color = new Android.Graphics.Color(r, g, b, a);
-            result.SetStyle(Paint.Style.Stroke);
+            result.StrokeWidth = strokeWidth;
+            result.Color = color;
+            result.SetStyle(style);
+
+            // The setting of a new Paint is left alone unless smoothing is asked for.
+            if (antiAlias)
+                result.AntiAlias = true;
 
             return result;
         }
 
-        public static Paint GetLinePaint(float lineWidth, Renmevik.Control.Presenter.Color c)
-        {
-            // Presenter colors carry no alpha here, so the line is opaque.
-            return GetLinePaint(lineWidth, c.Red, c.Green, c.Blue, 255);
-        }
-
-        /// <summary>
-        /// Fill-style Paint with zero stroke width, newly created on each call.
-        /// </summary>
-        public static Paint GetFillPaint(Android.Graphics.Color color)
-        {
-            Paint result = new Paint();
-            result.StrokeWidth = 0;
-            result.Color = color;
-            result.SetStyle(Paint.Style.Fill);
-
-            return result;
-        }
-
-        public static Paint GetFillPaint(byte r, byte g, byte b, byte a)
-        {
-            return GetFillPaint(new Android.Graphics.Color(r, g, b, a));
-        }
-
-        public static Paint GetFillPaint(Renmevik.Control.Presenter.Color c)
-        {
-            return GetFillPaint(c.Red, c.Green, c.Blue, 255);
+        public static Paint GetFillPaint(byte r, byte g, byte b, byte a, bool antiAlias = false)
+        {
+            return GetFillPaint(new Android.Graphics.Color(r, g, b, a), antiAlias);
+        }
+
+        /// <summary>
+        /// Fill-style Paint in a presenter color. The opacity works as in the matching line
+        /// helper: 0 is transparent, 1 is opaque, and values outside that range are limited to it.
+        /// </summary>
+        public static Paint GetFillPaint(Renmevik.Control.Presenter.Color c, float opacity = 1f, bool antiAlias = false)
+        {
+            return GetFillPaint(c.Red, c.Green, c.Blue, OpacityToAlpha(opacity), antiAlias);
         }
 
         public static RectF CreateRectF(float x, float y, float w, float h)
